The tier streak and tier thorns buffs, Buff131 to Buff134, each come as a horizontal and a vertical variant. Today every one of the four carries its own complete setup routine, and the routines differ only in a bare 1 or 2. Nothing in the code says which number means which direction, so a wrong digit is easy to introduce and hard to spot. Each variant should only state its direction, with the setup shared within each pair. The buffs must behave exactly as now, and the four class names must remain usable as they are.

Buff131 and Buff132 both derive from StraightAppend.Chain, and Buff133 and Buff134 both derive from StraightAppend.Thorns. Each of the four overrides Setup, calls base.Setup with the same three arguments and then assigns line. The only difference inside a pair is the assigned number: 1 in Buff131 and Buff133, 2 in Buff132 and Buff134. The class summaries mark the first of each pair as 가로, horizontal, and the second as 세로, vertical, so the meaning of the number can only be learned by comparing a summary with a method body.

That is a weak arrangement for something this small. If someone copies Buff133 to start a new variant and forgets the digit, the class compiles and its summary looks right, yet line holds the wrong direction. The order of the two statements also matters, because an assignment placed before base.Setup could be overwritten by whatever the base does with line. At present that order has to be repeated correctly in four places, and none of the four bodies says why it is there.

I want the direction to be the one thing a variant declares, and the translation into line to live once per pair. So I add an abstract class above each of the two existing bases: DirectionalChain derives from StraightAppend.Chain, and DirectionalThorns derives from StraightAppend.Thorns. Each one declares an abstract property IsVertical and overrides Setup. The four numbered buffs then derive from these classes and answer IsVertical with true or false. Because the property is abstract, a new variant that omits its direction does not compile.

Two classes are needed rather than one, since the pairs have different parents and C# allows only a single base class. The tempting shortcut is to derive Buff132 from Buff131 and override the direction there. I reject that because the game asks for buffs by type: CoreGameSystem calls sender.AnyBuff<Buff130> and sender.AnyBuff<Buff132>. If that lookup accepts subclasses, which I have not checked, a vertical streak would start to satisfy any query for a horizontal one. With a shared abstract parent the two variants stay siblings, and neither is an instance of the other.

Another option is an abstract integer property that returns the value for line directly. That would keep the bare 1 and 2 in the variants, which is the part that reads badly, and it would still permit a 3. It would also depend on the declared type of line, which belongs to the StraightAppend side. Assigning the literals 1 and 2 in two separate branches compiles today in the present classes for whatever type line has, so I keep that form and avoid a conditional expression, whose int result might not convert implicitly to a narrower type.

For a concrete case, take Buff131 with Setup(core, pet, true). Under the present code base.Setup runs with those arguments and line then becomes 1. Under the new code DirectionalChain.Setup runs base.Setup with the same arguments, reads IsVertical as false and assigns 1. For Buff134 with Setup(core, pet, false), the present code ends with line at 2, and the new code reads IsVertical as true in DirectionalThorns.Setup and also ends with 2. The passive flag is handed on unchanged in both cases.

The assignment still comes after base.Setup, so it still replaces anything the base put into line. I write that reason as a comment in both shared methods, together with what the two numbers mean, because a later reader may otherwise be tempted to move the assignment up. IsVertical is read inside Setup and not in a constructor, and each variant returns a constant, so there is no question of reading state that has not been initialised yet.

Callers need no adjustment. The game creates these buffs with expressions such as new Buff131() and new Buff134(), and the four classes stay public and concrete, with their names and implicit parameterless constructors intact. Each one is also still a StraightAppend.Chain or a StraightAppend.Thorns, so code that handles them through those types is unaffected. GetDescription stays in each variant, because the text belongs to the individual buff and not to its direction.

One point deserves a check outside this code. If some part of the program scans the assembly for buff types and instantiates each of them, it would now meet two additional abstract classes and would have to skip them. The construction sites I know of name their types explicitly, so this is probably not a concern, but a search for reflection over buff types settles it. The new classes have to be public, because a public class in C# cannot derive from a less accessible one.

A test should call Setup on all four buffs and pin line at 1 for Buff131 and Buff133 and at 2 for Buff132 and Buff134, provided the test can reach line, for example through a small subclass. It is worth running this with passive both true and false. A second check should assert that a Buff132 is not a Buff131 and that a Buff134 is not a Buff133, in both directions, because the type lookups may rely on that separation and a later simplification could easily break it.

@@ -2,6 +2,38 @@
 
 namespace GameEngine_Pet.Skill
 {
+    /// <summary>
+    /// 등급 스트리크 공통(가로/세로)
+    /// </summary>
+    public abstract class DirectionalChain : StraightAppend.Chain
+    {
+        protected abstract bool IsVertical { get; }
+
+        public override void Setup(CoreGameSystem core, Pet pet, bool passive)
+        {
+            base.Setup(core, pet, passive);
+            // 1 is horizontal, 2 is vertical; set last so it replaces any value the base assigned.
+            if (IsVertical) line = 2;
+            else line = 1;
+        }
+    }
+
+    /// <summary>
+    /// 등급 가시 공통(가로/세로)
+    /// </summary>
+    public abstract class DirectionalThorns : StraightAppend.Thorns
+    {
+        protected abstract bool IsVertical { get; }
+
+        public override void Setup(CoreGameSystem core, Pet pet, bool passive)
+        {
+            base.Setup(core, pet, passive);
+            // 1 is horizontal, 2 is vertical; set last so it replaces any value the base assigned.
+            if (IsVertical) line = 2;
+            else line = 1;
+        }
+    }
+
     /// <summary>
     /// 굴절된 빛
     /// </summary>
@@ -24,14 +56,9 @@
     /// <summary>
     /// 등급 스트리크(가로)
     /// </summary>
-    public class Buff131 : StraightAppend.Chain
+    public class Buff131 : DirectionalChain
     {
-
-        public override void Setup(CoreGameSystem core, Pet pet, bool passive)
-        {
-            base.Setup(core, pet, passive);
-            line = 1;
-        }
+        protected override bool IsVertical { get { return false; } }
 
         public override string GetDescription()
         {
@@ -43,13 +70,9 @@
     /// <summary>
     /// 등급 스트리크(세로)
     /// </summary>
-    public class Buff132 : StraightAppend.Chain
+    public class Buff132 : DirectionalChain
     {
-        public override void Setup(CoreGameSystem core, Pet pet, bool passive)
-        {
-            base.Setup(core, pet, passive);
-            line = 2;
-        }
+        protected override bool IsVertical { get { return true; } }
 
         public override string GetDescription()
         {
@@ -60,13 +83,9 @@
     /// <summary>
     /// 등급 가시(가로)
     /// </summary>
-    public class Buff133 : StraightAppend.Thorns
+    public class Buff133 : DirectionalThorns
     {
-        public override void Setup(CoreGameSystem core, Pet pet, bool passive)
-        {
-            base.Setup(core, pet, passive);
-            line = 1;
-        }
+        protected override bool IsVertical { get { return false; } }
 
         public override string GetDescription()
         {
@@ -79,13 +98,9 @@
     /// <summary>
     /// 등급 가시(세로)
     /// </summary>
-    public class Buff134 : StraightAppend.Thorns
+    public class Buff134 : DirectionalThorns
     {
-        public override void Setup(CoreGameSystem core, Pet pet, bool passive)
-        {
-            base.Setup(core, pet, passive);
-            line = 2;
-        }
+        protected override bool IsVertical { get { return true; } }
 
         public override string GetDescription()
         {
